When the strategic mode changes and the AI gives up a strategy, that strategy is not recorded as used. The next selection therefore still counts it as fresh, and the preference for strategies the AI has not tried yet has no effect. Players see the AI fall back on the same plans.

A strategy that is dropped or swapped on a mode change should count as used from then on, and the previous-strategies debug list should show it. The preference must also keep working in long games, after every suitable strategy has had a turn. How a strategy is carried over into a new mode should not change.

The selection step is meant to vary the AI's play. Its own summary says that it archives the current strategies, then scores each suitable one from 1, doubling for the player's wish list and doubling again if the strategy was never used. The criteria comment further down says the same in looser words: prefer one that has not been used recently. All of that depends on previousStrategies holding the strategies that have actually been played.

On a mode change it does not hold them. The loop in DoTurn builds newList from whatever can be carried over, and then currentStrategies is overwritten with newList. Only after that does the code test whether the list is empty and look for a replacement. The archive loop at the top of SelectNewStrategy walks currentStrategies, which by then is empty in exactly the case where something has just been dropped. The strategy being given up is already out of reach.

There is a second leak in the same loop. When a strategy is swapped for a specialisation or for its base type, newList is not empty, so no selection follows and nothing is archived at all. The strategy that was in play simply vanishes from the record. A first selection at the start of a game has nothing to archive either, so previousStrategies probably stays empty for a whole game.

Take two suitable strategies, A and B, neither on the wish list, with A given up some modes ago. Under the present lines neither is recorded, so both score 1 times 2, which is 2, and the choice between them is a coin toss. With A recorded, A scores 1 and B scores 2, and B is chosen. That is what the scoring rule was written to do.

The wish list makes it worse. If A is on the list and B is not, A scores 4 today and B scores 2, so A wins every time however often it has been played. With A recorded, A drops to 2 and meets B on equal terms. The wish still counts for something, but it no longer shuts everything else out, which fits the three possible scores the summary names.

The smallest repair would be to call SelectNewStrategy before overwriting currentStrategies. That would cover the dropped case but not the swaps, because no selection runs for those. It would also leave the archive dependent on the order of two statements in another method, which is how it broke in the first place. I prefer to record a strategy at the moment the mode-change loop decides it is not staying.

That loop currently has three places that add to newList and a silent fourth outcome where nothing is added. To record correctly I only need one fact: is the strategy that continues the same one that went in? So I move the decision into AdaptToMode, which returns the strategy itself, a specialisation, the base type, or null. DoTurn adds the result if there is one, and retires the old strategy whenever the result differs from it.

The carry-over rules have to come through unchanged. A strategy that lists the new mode is still kept. Default still never looks for a specialisation, the first matching child in list order still wins, and the base type is still used only when it lists the mode and is not Default. Neither a child nor a base that qualifies can be the strategy itself, since both must list a mode that it does not list. The comparison with the input is therefore a reliable sign that it was replaced.

With recording done there, the archive loop in SelectNewStrategy has nothing left to do, so it goes and the summary is corrected. Keeping it as a safety net would suggest that selection is still responsible for the record, and the next reader would have to work out which of the two places matters. Retiring while the loop runs is safe, because it touches previousStrategies and not the list being enumerated.

Once the record works, a second weakness comes into play. The field comment says the list is never cleared, so after enough mode changes every suitable strategy is in it. With A and B both used and neither wished for, both score 1 and the choice is random again, including the one given up last. The preference would work early in a game and then fade out, which falls short of the criteria comment's word "recently".

So selection starts a new round when every suitable strategy is already recorded: it forgets all of them except the one given up last. With the record reading A then B, A is forgotten and scores 2, B stays and scores 1, and A is chosen. When A is later given up the record reads B then A, and the next round favours B. For this the list must be in order of retirement, so RetireStrategy removes any older entry before it appends.

The edges hold up. If only one strategy is suitable, it is also the latest one recorded, so nothing is forgotten and it is still chosen. If none is suitable, TrueForAll is true for the empty list, but FindLast finds nothing and RemoveAll matches nothing, so the record is untouched. Strategies that do not suit the current mode are never forgotten by a new round. One that does suit it and also fits other modes becomes fresh for those as well, which I accept as the price of keeping a single list.

Some effects will be noticed elsewhere. The raiding decision, the lookahead and the research preferences all follow the active strategy, so the AI will behave more variously across mode changes, which is the point. The debug list of previous strategies will start to fill, and may name one that has since come back into play as a base type. Fewer ties also mean fewer random draws. The field keeps its name and type, so the saved layout stays as it is. It still has to be checked that a loaded game refers to the same strategy objects as the global list, since Contains probably compares references.

A test should drive a mode change that drops a strategy and assert that the strategy is in the record before the next choice, and do the same for a swap to a specialisation and a swap to a base type. It should assert that a strategy which lists the new mode stays in play and is not recorded. For long games it should use two unwished strategies that both suit the mode, record them as A then B, and expect A every time, then the reverse order and expect B. A single suitable strategy that is already recorded should still be selected.

@@ -78,8 +78,9 @@
 		public float groundToBuild;
 
 		/// <summary>
-		/// Strategies already used, never cleared, which lowers their score in SelectNewStrategy;
-		/// only the first entry of currentStrategies becomes Strategy.
+		/// Strategies that were given up, the latest at the end, which lowers their score in
+		/// SelectNewStrategy; once every suitable one is listed, all of those but the latest are
+		/// forgotten. Only the first entry of currentStrategies becomes Strategy.
 		/// </summary>
 		List<AIStrategy> previousStrategies = new List<AIStrategy>();
 		List<AIStrategy> currentStrategies;
@@ -152,34 +153,21 @@
 				// try to preserve the current strategies
 				foreach (var st in currentStrategies)
 				{
-					if (st.Modes.Contains(StrategicMode))
-					{
-						newList.Add(st);
-					}
-					else
-					{
-						AIStrategy newStrategy = null;
-
-						// try to see if there is another strategy that is this one specialised for the new mode
-						if (st != AIStrategy.Default)
-						{
-							// Find returns the first matching child in list order, so list order
-							// decides between several specialisations.
-							newStrategy = AIStrategy.Strategies.Find(x => x.BaseType == st && x.Modes.Contains(StrategicMode));
-						}
-
-						if (newStrategy != null)
-						{
-							newList.Add(newStrategy);
-						}
-						// try to see if there is a base type that is this specialised for the new mode
-						else if (st.BaseType != null && st.BaseType.Modes.Contains(StrategicMode) && st.BaseType != AIStrategy.Default)
-						{
-							newList.Add(st.BaseType);
-						}
-					}
-				}
-
+					AIStrategy adapted = AdaptToMode(st);
+					if (adapted != null)
+					{
+						newList.Add(adapted);
+					}
+
+					// swapped or dropped, so remember that it has been used
+					if (adapted != st)
+					{
+						RetireStrategy(st);
+					}
+				}
+
+				// Whatever was not carried over has been retired above; SelectNewStrategy can no
+				// longer see it.
 				currentStrategies = newList;
 
 				// if we are left with no strategies, then select one
@@ -761,6 +749,38 @@
 		#endregion
 
 		#region Strategy Selection
+		/// <summary>
+		/// Returns the strategy that carries st over into the current mode: st itself if it lists
+		/// the mode, else a specialisation of it, else its non-Default base type, else null.
+		/// </summary>
+		AIStrategy AdaptToMode(AIStrategy st)
+		{
+			if (st.Modes.Contains(StrategicMode))
+			{
+				return st;
+			}
+
+			// try to see if there is another strategy that is this one specialised for the new mode
+			if (st != AIStrategy.Default)
+			{
+				// Find returns the first matching child in list order, so list order decides
+				// between several specialisations.
+				AIStrategy specialised = AIStrategy.Strategies.Find(x => x.BaseType == st && x.Modes.Contains(StrategicMode));
+				if (specialised != null)
+				{
+					return specialised;
+				}
+			}
+
+			// try to see if there is a base type that lists the new mode
+			if (st.BaseType != null && st.BaseType.Modes.Contains(StrategicMode) && st.BaseType != AIStrategy.Default)
+			{
+				return st.BaseType;
+			}
+
+			return null;
+		}
+
 		StrategyMode DetectMode()
 		{
 			bool enemies = Game.Diplomacy.NumEnemies(player) > 0;
@@ -841,19 +861,12 @@
 		}
 
 		/// <summary>
-		/// Archives the current strategies, then scores each suitable one from 1, doubled if named
-		/// on the player's wish list and doubled again if never used, so scores are 1, 2 or 4.
+		/// Scores each suitable strategy from 1, doubled if named on the player's wish list and
+		/// doubled again if not in previousStrategies, so scores are 1, 2 or 4; ties at the best
+		/// score are broken at random. Strategies given up must already have been retired.
 		/// </summary>
 		void SelectNewStrategy()
 		{
-			foreach (var st in currentStrategies)
-			{
-				if (!previousStrategies.Contains(st))
-				{
-					previousStrategies.Add(st);
-				}
-			}
-
 			// lookup any strategies that are suitable for this mode
 			List<AIStrategy> suitableStrategies = new List<AIStrategy>();
 			foreach (var st in AIStrategy.Strategies)
@@ -862,6 +875,14 @@
 				{
 					suitableStrategies.Add(st);
 				}
+			}
+
+			// Once every suitable strategy has been used, start a new round: forget them all
+			// except the one given up last, so that the others are preferred over it.
+			if (suitableStrategies.TrueForAll(x => previousStrategies.Contains(x)))
+			{
+				AIStrategy latest = previousStrategies.FindLast(x => suitableStrategies.Contains(x));
+				previousStrategies.RemoveAll(x => x != latest && suitableStrategies.Contains(x));
 			}
 
 			// select one with these criteria:
@@ -914,6 +935,16 @@
 
 			currentStrategies.Clear();
 			currentStrategies.Add(strategy);
+		}
+
+		/// <summary>
+		/// Records a strategy that is no longer in play. An older entry is moved to the end, so
+		/// previousStrategies stays in the order of retirement.
+		/// </summary>
+		void RetireStrategy(AIStrategy st)
+		{
+			previousStrategies.Remove(st);
+			previousStrategies.Add(st);
 		}
 
 		void MakeCurrentStrategy()
